The call status set cannot express who put a call on hold or that a call is being transferred, so these states can only be reported as the generic hold or as undefined. Add distinct local-hold, remote-hold, transferring and transferred states without changing the numeric values of the existing statuses.

SkypeCallStatus chains each member off the previous one: Unplaced is 0 and Cancelled is 11, which makes Undefined 12. There is a single OnHold member, with the value 6. It cannot tell a hold placed by the current user from one placed by the other party. The enum also has nothing for a call in the middle of a transfer or one that has been handed off. Code that handles call status changes can therefore only show a generic hold, or fall back to Undefined for transfers. Callers also use these values directly, for example by returning SkypeCallStatus.Unplaced as a default.

I could slot the new states next to OnHold, which reads more naturally. But every later member is defined as its predecessor plus one, so an insertion there would shift Finished, Missed, Refused, Busy, Cancelled and Undefined. Any code that stores or compares these as integers would then break. So I append the new members after Undefined and chain them from it in the file's usual style. LocalHold becomes 13, RemoteHold 14, Transferring 15 and Transferred 16, while Undefined stays 12 and OnHold stays 6. I keep OnHold rather than splitting it. Its comment then explains that it is the hold state used when the side that placed the hold is not reported.

As an example, the value 6 still means OnHold and 12 still means Undefined, both before and after. A value of 13 is not a named member today, but afterwards it reads as LocalHold. Nothing that callers pass today changes meaning.

The code that turns raw status text into this enum probably maps unrecognised text to Undefined. That code still has to be checked, and extended to produce the new members before they show up at runtime. A test should pin down the existing numeric values: Unplaced is 0, OnHold is 6, Cancelled is 11 and Undefined is 12. It should also check that the four new members are distinct and greater than Undefined.

@@ -347,7 +347,8 @@
 		/// </summary>
 		InProgress = SkypeCallStatus.Ringing + 1,
 		/// <summary>
-		/// The Skype call status is on hold.
+		/// The Skype call status is on hold.  This is used when the side that
+		/// placed the call on hold is not reported.
 		/// </summary>
 		OnHold = SkypeCallStatus.InProgress + 1,
 		/// <summary>
@@ -374,6 +375,22 @@
 		/// The Skype call status is undefined.
 		/// </summary>
 		Undefined = SkypeCallStatus.Cancelled + 1,
+		/// <summary>
+		/// The Skype call status is on hold, placed by the current user.
+		/// </summary>
+		LocalHold = SkypeCallStatus.Undefined + 1,
+		/// <summary>
+		/// The Skype call status is on hold, placed by the remote party.
+		/// </summary>
+		RemoteHold = SkypeCallStatus.LocalHold + 1,
+		/// <summary>
+		/// The Skype call status is transferring.
+		/// </summary>
+		Transferring = SkypeCallStatus.RemoteHold + 1,
+		/// <summary>
+		/// The Skype call status is transferred.
+		/// </summary>
+		Transferred = SkypeCallStatus.Transferring + 1,
 	}
 	
 	/// <summary>
